The update check downloads the version document with a plain web client and waits as long as the framework's default request timeouts allow. When the update server accepts the connection but answers slowly or stalls, the check thread stays blocked, and the application has no say in how long that goes on. Callers should be able to give an optional time limit for the download when they create the checker. A check that runs over the limit should end silently, the same way a network error does. Callers that give no limit should see no change at all.

Today CheckNewVersion creates a plain WebClient and calls DownloadData on the check address. Nothing in the class sets a time limit on that request, so the only bounds are the framework defaults of the underlying web request. Those defaults are generous, and the wait covers both getting the response and reading its body. The program starts the check by handing CheckNewVersion to a new Thread, so a slow server does not freeze the UI directly. Still, the thread can hang for a long time, and whatever the program does while it waits, probably including shutting down, has to live with that. There is no way for the caller to say how much waiting it will accept.

The gap is in this class's own job: it is the only place that talks to the update server. So the option belongs here, as something chosen when the checker is constructed. It should not be a global setting on the web stack or something each caller has to wrap around the thread.

WebClient exposes no timeout of its own, so the limit has to go on the request it creates. I plan a small private nested class deriving from WebClient that overrides GetWebRequest. It takes the request the base class builds and sets Timeout on it. When the request is an HttpWebRequest, it also sets ReadWriteTimeout. Timeout covers waiting for the response. ReadWriteTimeout covers reading the response stream, which is where DownloadData spends its time once the headers arrive. Setting only Timeout would leave a server that sends headers and then trickles the body unbounded, which is exactly the stalled case I want to handle.

The code suggests two other routes, and I am taking neither. Running DownloadData asynchronously and cancelling it after a wait would need a second synchronisation path and more error handling than the silent catch this method relies on. Killing or aborting the thread from outside belongs to the caller and would leave the web client in an undefined state. Setting the limit on the request keeps the failure inside the existing try block. When a timed-out request throws a WebException, the catch (Exception) already swallows it and no prompt appears, which is the behaviour the task asks for.

For compatibility, the existing three-argument constructor stays and chains to a new four-argument overload that also takes a TimeSpan. The chained value is TimeSpan.Zero, and zero means "leave the request alone". The override only touches the request when the timeout is greater than zero, so every existing caller gets exactly the same requests as now. The line that builds the checker with AutoUpdateUrl, AutoUpdateVersion and SoftwareCreateDate still compiles and behaves as before. I also add a read-only RequestTimeout property so the chosen value can be inspected. Nothing else about the fields the prompt and WebUpgrade read changes.

On validation, a negative TimeSpan has no sensible meaning here. Passing it straight through would make the request property throw later, inside the try block, where the error would vanish silently. I would rather reject it at construction with an ArgumentOutOfRangeException naming requestTimeout, so a caller's mistake is visible. This throw only comes from the new overload. The old constructor always passes zero and can never hit it.

Converting to milliseconds needs two edge cases handled. A huge TimeSpan would overflow an int, so I clamp to int.MaxValue, which both properties accept. A sub-millisecond positive value would truncate to 0 and make every request fail at once, so I round up with Math.Ceiling. That way any positive limit becomes at least one millisecond. A limit of half a millisecond is useless in practice, but it should mean "very short", not "fail immediately".

Here is an example with a limit. Take a caller that passes TimeSpan.FromSeconds(10) against a server that accepts the connection and then sends nothing. Under the present code, DownloadData waits until the framework default expires, and only then does the catch end the check. Under the new code, the request has Timeout and ReadWriteTimeout of 10000 milliseconds. The call throws a WebException after about ten seconds, the catch swallows it, no prompt appears and the thread ends.

Here is the case with no limit. A caller uses the three-argument constructor against a healthy server whose document holds a later date. _requestTimeout is TimeSpan.Zero, so the override returns the base request untouched. The document is parsed with the same node paths built from EncodedStrings.GetString30() and the node names. The date comparison is the same strict greater-than, and WebUpgrade prompts exactly as today.

The comment at the top of CheckNewVersion lists the failures that end the check silently, so it should now name a request that exceeds the timeout. The file header describes what the class does, and it gains one sentence saying an optional request timeout bounds the download and that the framework defaults apply without one. The new constructor also gets a short comment stating that zero keeps the defaults and a positive value limits both waiting and reading.

A test should pin down four things. First, the three-argument constructor reports a RequestTimeout of zero and leaves the request's Timeout at its default. Second, a positive limit ends up on both Timeout and ReadWriteTimeout for an http address. A small local listener that never answers shows that CheckNewVersion returns within roughly the limit and without prompting. Third, a negative TimeSpan throws ArgumentOutOfRangeException from the constructor. Fourth, a TimeSpan of a fraction of a millisecond becomes a one-millisecond timeout, not zero.

@@ -4,7 +4,8 @@
  * latest-version date with the date given to the constructor. It stores the download address and
  * the force flag in fields that WebUpgrade then reads. TryGetWebUri filters the address before it
  * is launched. A forced update ends the running process after the prompt, whichever answer is
- * given.
+ * given. An optional request timeout given to the constructor bounds how long the download of the
+ * document may take; without one the framework defaults of the web request apply.
  */
 namespace MitaVik.WinFormUI
 {
@@ -27,21 +28,42 @@
         private string _strCurrentVersion;
         private DateTime _currentVersionDate;
         private bool _forceUpdate;
+        private TimeSpan _requestTimeout;
 
         public AutoUpdate(string checkVersionURL, string strCurrentVersion, DateTime currentVersionDate)
+            : this(checkVersionURL, strCurrentVersion, currentVersionDate, TimeSpan.Zero)
         {
+        }
+
+        // A zero timeout keeps the framework defaults of the web request; a positive one limits
+        // both waiting for the response and reading it.
+        public AutoUpdate(string checkVersionURL, string strCurrentVersion, DateTime currentVersionDate, TimeSpan requestTimeout)
+        {
+            if (requestTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout");
+            }
             this._checkVersionURL = checkVersionURL;
             this._strCurrentVersion = strCurrentVersion;
             this._currentVersionDate = currentVersionDate;
+            this._requestTimeout = requestTimeout;
+        }
+
+        public TimeSpan RequestTimeout
+        {
+            get
+            {
+                return this._requestTimeout;
+            }
         }
 
         public void CheckNewVersion()
         {
-            // Any failure, such as a network error, unreadable XML or a date that cannot be
-            // converted, ends the check silently with no prompt.
+            // Any failure, such as a network error, a request that exceeds the timeout, unreadable
+            // XML or a date that cannot be converted, ends the check silently with no prompt.
             try
             {
-                using (WebClient webClient = new WebClient())
+                using (WebClient webClient = new TimeoutWebClient(this._requestTimeout))
                 using (MemoryStream stream = new MemoryStream(webClient.DownloadData(this._checkVersionURL)))
                 {
                     XmlHelper helper = new XmlHelper(stream);
@@ -100,5 +122,32 @@
             uri = null;
             return false;
         }
+
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private readonly TimeSpan _timeout;
+
+            public TimeoutWebClient(TimeSpan timeout)
+            {
+                this._timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                // A zero timeout leaves the request exactly as the base class builds it.
+                if (request != null && this._timeout > TimeSpan.Zero)
+                {
+                    int milliseconds = (int)Math.Min(Math.Ceiling(this._timeout.TotalMilliseconds), int.MaxValue);
+                    request.Timeout = milliseconds;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = milliseconds;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
